Speed-dial data can only be fetched for all tenants at once. A client that only cares about one tenant, or a few, still has to queue requests for tenants 1 to 31: 31 requests normally and 620 in PBX mode. Callers should be able to ask for a chosen range of tenants, batched exactly as the full fetch is. The existing all-tenant call must keep working unchanged.

GetAllTenantSystemSpeedDial first resets the speed-dial buffer. It then picks a batch size of 1000, or 50 in PBX mode. Its loop runs over tenantNo from 1 while tenantNo < 32, so tenants 1 to 31 are hard-wired. For each tenant it queues SReqGetSystemSpeedDialWithAllTenant requests over serials 0-999 and calls IncreaseSpeedDialCounter once per request. A single tenant therefore cannot be fetched through this batched path. The three-argument GetSystemSpeedDial does take a tenantNo, but it queues a different request type, does not reset the buffer and does not touch the counter. The counter and buffer handling probably depend on both. A caller who wants only tenant 5 in PBX mode still ends up queuing 620 requests.

I will move the body into a new public method, GetTenantRangeSystemSpeedDial(firstTenantNo, lastTenantNo). Its loop runs from firstTenantNo while tenantNo <= lastTenantNo. GetAllTenantSystemSpeedDial() becomes a one-line call with 1 and 31, so it queues the same requests in the same order as today. I prefer this over having callers loop the three-argument overload. That overload lacks the reset and counter steps, and copying them into callers would spread the bookkeeping around. Passing a list of tenants would be more flexible, but a contiguous range is enough for the stated need and keeps the code close to the existing loop.

The bounds are clamped, with anything below 1 raised to 1 and anything above 31 lowered to 31, so tenant 0 is never requested. If the clamped range is empty (first greater than last), the method returns false before resetting the buffer. A caller that passes nonsense then does not wipe data it already holds. This is the first place in the class where a false return is possible. The class summary currently says the bool is always true, so I will correct it. I also have to fix the loop comment and the counter comment. The counter comment hard-codes 31 and 620, which only hold for the full range.

Some example values. GetAllTenantSystemSpeedDial() in PBX mode still queues 31 × 20 = 620 requests and raises the counter 620 times. GetTenantRangeSystemSpeedDial(5, 5) queues 1 request outside PBX mode (tenant 5, start 0, count 1000) and 20 in PBX mode (starts 0, 50, …, 950), and the counter reaches 1 or 20. A call with (0, 40) is clamped to 1..31 and behaves exactly like the full fetch. A call with (10, 3) returns false, queues nothing and leaves the buffer alone.

Tests should check that the all-tenant call queues the same tenant and serial sequence as before in both modes. They should check that a single-tenant range yields one or twenty requests with a matching counter, that out-of-range bounds clamp, and that an inverted range returns false without a buffer reset. The batch trimming issue noted in the loop comment is left alone, since it does not arise with 1000 or 50.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Each method fills one request object and hands it to the shared CAPIReqController queue.
-    /// None of them waits for or inspects a reply. The bool they return is always true, so a caller
-    /// cannot learn from it whether the request succeeded.
+    /// None of them waits for or inspects a reply. The bool they return is true, except that
+    /// GetTenantRangeSystemSpeedDial returns false when its tenant range is empty after clamping.
+    /// True never tells a caller whether the request succeeded.
     /// </summary>
     class CClientEngGetListMember
     {
@@ -251,6 +252,32 @@
         /// <returns></returns>
         public bool GetAllTenantSystemSpeedDial()
         {
+            return GetTenantRangeSystemSpeedDial(1, 31);
+        }
+
+        /// <summary>
+        /// Fetches the system speed dial of tenants firstTenantNo to lastTenantNo (both included),
+        /// batched as in GetAllTenantSystemSpeedDial. The bounds are clamped to 1-31. Returns false,
+        /// without resetting the buffer or queuing anything, when the clamped range is empty.
+        /// </summary>
+        /// <param name="firstTenantNo"></param>
+        /// <param name="lastTenantNo"></param>
+        /// <returns></returns>
+        public bool GetTenantRangeSystemSpeedDial(int firstTenantNo, int lastTenantNo)
+        {
+            if (firstTenantNo < 1)
+            {
+                firstTenantNo = 1;
+            }
+            if (lastTenantNo > 31)
+            {
+                lastTenantNo = 31;
+            }
+            if (firstTenantNo > lastTenantNo)
+            {
+                return false;
+            }
+
             // The buffer is reset before the first request is queued. That way this round of
             // requests starts from an empty buffer rather than one holding an earlier round's
             // entries.
@@ -265,8 +292,8 @@
                 maxCount = 50;
             }
 
-            //テナントは31まであるので1から順番に31まで全て取に行くように
-            for (int tenantNo = 1; tenantNo < 32; tenantNo++)
+            // Tenants run from 1 to 31; only those in the clamped range are requested, in order.
+            for (int tenantNo = firstTenantNo; tenantNo <= lastTenantNo; tenantNo++)
             {
                 // Serial numbers 0-999 are covered in steps of maxCount. Outside PBX mode that is
                 // one batch per tenant (starting at 0); in PBX mode it is twenty (0, 50, ...,
@@ -281,9 +308,9 @@
                     reqGetSysSpeedDial.tenantNo = tenantNo;
 
                     ClientEngine.Controller.CAPIReqController.GetInstance.RegisterAPIQueue(reqGetSysSpeedDial);
-                    // The counter is raised once per queued request. Outside PBX mode that gives
-                    // 31 tenants x 1 = 31; in PBX mode it gives 31 x 20 = 620. Tenant 0 is never
-                    // requested.
+                    // The counter is raised once per queued request: once per tenant outside PBX
+                    // mode and twenty times per tenant in PBX mode. The full range 1-31 therefore
+                    // gives 31 or 620. Tenant 0 is never requested.
                     ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.IncreaseSpeedDialCounter();
                 }
             }
